When a bike switcher button cannot be matched to a variant, the warning gives only the clicked name, and if there is no variant data at all the click throws instead of warning. Variants that share a button name also silently load the wrong bike. Each of these cases should produce a warning that explains what went wrong, so that bad product data can be diagnosed. Successful selections and the entries themselves stay as they are.

A click on a variant button arrives as a name, and the handler looks that name up by copying the values of GetVariants("") into a list and calling Find. Two things go wrong on the failure path. The result of GetVariants("") is dereferenced straight away, although the code that builds the entries tests the same call for null. And when nothing matches, the warning repeats the clicked name without saying what it was compared against, so stale entries, a renamed variant and an empty data set all look the same in the log.

A third failure is quieter. The entries use the variant name as both button ID and label, and Find returns the first match. If variants v1 and v2 are both called "Sport", clicking the second button sends LoadBike with v1, and nothing is logged because the lookup succeeded. The click handler cannot detect this, since it receives only the name. The place that knows is the loop that creates the entries, so the warning belongs there. Using the variant ID as the button ID would remove the ambiguity, but the browse tests find items by name and the active button is probably set by name too, so that is a larger change than better reporting needs.

In the handler I fetch the variants once and deal with null or empty first, then search. With variants "Sport" and "Touring" and a click on "Cruiser", the present message is "Cannot select variant: Cruiser"; the new one is "Cannot select variant: Cruiser (available: Sport, Touring)". If GetVariants("") gives null, the same click throws a NullReferenceException today and will log "Cannot select variant: Cruiser (no variants available)". An empty dictionary gets that message too. I keep the opening words of the warning so anyone searching logs for them still finds it. A matching name still sends LoadBike with the ID of the first match.

In the loop I keep a set of the IDs already used and warn when adding a name fails. It starts with "MyBike", because a variant of that name would probably be taken for the user's own bike; the branch ahead of the variant lookup is worth checking on that point. The colliding entry is still added, in the same order and with the same price, since dropping it would hide a variant from the user. The warning repeats whenever the entries are rebuilt, which I accept because it appears only for faulty data. All of these stay warnings, matching the level already used here.

Tests should pin down the unmatched click with its list of names, the null and empty cases logging without throwing or sending LoadBike, and two variants sharing a name giving one warning per build that carries the second variant's ID. A set with distinct names should log nothing, and a normal click should still send the matching variant's ID.

@@ -141,8 +141,17 @@
 			}
 			else
 			{
+				Dictionary<string, VariantVO> theVariants	= TheProductDataProxy.GetVariants("");
+
+				if (theVariants == null || theVariants.Count == 0)
+				{
+					UnityEngine.Debug.LogWarning ("Cannot select variant: " + aBikeType + " (no variants available)");
+					return;
+				}
+
 				// Find variant.
-				VariantVO theVariant					= new List<VariantVO>(TheProductDataProxy.GetVariants("").Values).Find(v => v.Name == aBikeType);
+				List<VariantVO> theCandidates			= new List<VariantVO>(theVariants.Values);
+				VariantVO theVariant					= theCandidates.Find(v => v.Name == aBikeType);
 
 				if (theVariant != null)
 				{
@@ -150,7 +159,10 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogWarning ("Cannot select variant: " + aBikeType);	
+					// List the known names, so a stale or renamed entry can be told apart from missing data.
+					string theNames						= string.Join(", ", theCandidates.ConvertAll(v => v.Name).ToArray());
+
+					UnityEngine.Debug.LogWarning ("Cannot select variant: " + aBikeType + " (available: " + theNames + ")");
 				}	
 			}
 		}
@@ -177,9 +189,21 @@
 			// when they are positive and the market is not "en".
 			if (theVariants != null && theVariants.Count > 1)
 			{
+				// Button IDs in use, starting with the MyBike entry. A click can only reach the
+				// first entry with a given ID.
+				HashSet<string> theButtonIDs			= new HashSet<string> { "MyBike" };
+
 				foreach (KeyValuePair<string, VariantVO> theVariant in theVariants)
 				{
 					string theVariantName				= theVariant.Value.Name;
+
+					if (!theButtonIDs.Add(theVariantName))
+					{
+						UnityEngine.Debug.LogWarning (
+							"Variant " + theVariant.Value.ID + " has the button ID \"" + theVariantName + "\", which an earlier entry already uses. " +
+							"A click on it selects the earlier entry."
+						);
+					}
 
 					// Only show price for markets other than "en".
 					if (theVariant.Value.Price > 0 && TheLocalizationProxy.Market != "en")
